The grid model accepts option combinations that its own documentation says do not work, and gives no hint. Reordering with frozen columns is documented as unsupported. Virtualization without paging is documented as switching off grouping, text wrap, hierarchy, the column chooser and the column menu. Someone who builds a grid in code has to find the right comment to learn why a feature is missing.

Let callers ask a model which of its enabled options will not take effect, which option rules each one out and why, child grids included. Assigned values must stay untouched. The documentation of each affected option should mention its limit.

The model carries rules about which options work together, but in the places I am looking at those rules are prose. The comment on `allowReordering` says that reordering is not supported when `frozenColumns` is a positive integer. The comment on `enableVirtualization` says that five other values are set to `false` when `allowPaging` is `false`. A caller who breaks either rule gets a model that looks perfectly fine.

The second rule is also hard to find. It stands on `enableVirtualization` only. The comments on `allowGrouping`, `allowTextWrap`, `childGrid`, `showColumnChooser` and `showColumnMenu` describe what each option does when it is on, and none of them mentions virtualization. Someone who wonders why the column menu is missing reads the column menu's comment first, and that comment sends them nowhere.

Take a model with `EnableVirtualization` true, `AllowPaging` false, `AllowGrouping` true and `ShowColumnMenu` true. Today those are four assigned values, and the only way to learn that two of them are pointless is to read the right comment. With the new method, the same model returns two entries: first `AllowGrouping`, then `ShowColumnMenu`, both naming `EnableVirtualization` as the option that rules them out. Setting `AllowPaging` to true makes the list empty, because the documented rule applies only without paging.

The most direct alternative is to enforce the rules, for example by having the model drop `AllowGrouping` when virtualization is switched on. I do not want that. The result would depend on the order in which the properties are assigned, and a caller who later turns paging on would find that the grouping choice is gone. It would also change what existing callers read back from their own model. Reporting leaves every assigned value where it is.

Throwing an exception is the other obvious route, and it is too harsh. The `enableVirtualization` comment describes the affected values as being turned off, not as an error, so a page with such a combination probably renders today with fewer features. Making it fail would break working pages. A question that the caller may ask, and that has no effect when nobody asks it, is the compatible choice.

I make it a method, `GetOptionConflicts`, and not a property. The options around it carry `JsonProperty` attributes, so the model is meant to be serialized, and a public property would become part of that output unless it were marked otherwise. The existing `Equals` also hands the whole model to `EjsBase.Equals`, which probably walks the properties, and a computed list should not take part in that comparison. A method stays clear of both concerns.

Each result is a small `GridOptionConflict` object with `Option`, `ConflictsWith` and `Reason`. Plain strings would be shorter, but a caller who wants to react to one particular option, or a test that wants to check for it, would have to search through message text. The type sits at namespace level and is not nested in the model, because a type nested in `GridModel<T>` would be a different type for every `T`, and entries from a child grid could not go into the parent's list.

The names in the entries come from `nameof`, so they are the C# property names and not the camel-case JSON names. The reader of a conflict is the person who wrote `AllowGrouping = true`, so that is the spelling to show. It also means that renaming a property cannot leave a stale string behind.

The virtualization comment lists `isHierarchyGrid`, which is not the name of something a caller assigns here. The nearest thing is `ChildGrid`, whose comment says it renders a child grid inside the parent grid. I therefore treat a `ChildGrid` that is not null as the hierarchy case, and I say so in the comment on `enableVirtualization` so that the mapping is not a guess for the next reader. Whether other kinds of detail content count as hierarchy on the client still has to be checked, so I make no claim about them.

Child grids need their own check as well. `ChildGrid` is a `GridModel<object>`, both here and on the `EjsGrid` component, so it has the same method and I can simply ask it. Its entries follow the parent's, with `ChildGrid.` in front of both option names. A child with `FrozenColumns` of 1 and `AllowReordering` true, under a parent with no conflict, gives `ChildGrid.AllowReordering` against `ChildGrid.FrozenColumns`. A grandchild gets the prefix twice, because each level adds its own.

The bounds follow the comments exactly. Reordering is reported only when `FrozenColumns` is greater than zero, so `FrozenColumns` of 2 with `AllowReordering` true gives one entry, while 0 gives none. Paging has no influence on that rule. Virtualization has no influence on it either, because the comment does not list reordering among the values that get switched off.

One odd input is a model whose `ChildGrid` chain leads back to itself. The method would recurse without end on it. Such a model describes an endlessly nested grid and would probably fail in serialization anyway, so I accept this and do not carry a set of visited models through the code. The method runs only when somebody calls it, so no existing path gains that risk.

On the documentation side, each affected option gets a short remark with its limit and a reference to the method. For `allowReordering` the limit is already written down, so it only needs the reference. The comment on `enableVirtualization` needs more care: it says the values are set to `false`, which can be read as the model changing them, so I add that the model itself keeps what was assigned.

Tests should pin down an empty list for a fresh model, the reordering rule at 0 and at a positive count, and all five virtualization entries in order with paging off. With paging on, the same model should give nothing. A nested case should check the prefix and that the parent's entries come first. One more check should read the options back after the call and find them as they were assigned, since leaving the model alone is the main promise here.

@@ -254,6 +254,8 @@
         /// on group action, the aggregate has been calculated and displayed in the group caption row, but when set to true 
         /// the calculation and updation will be based on the fetched page not on the entire Grid records. It is also used 
         /// to define the columns used for grouping the Grid’s records by default.<br/>
+        /// Grouping is not available while `enableVirtualization` is `true` and `allowPaging` is `false`.
+        /// <see cref="GetOptionConflicts"/> reports this combination.
         /// 
         /// </summary>
         [DefaultValue(false)]
@@ -286,6 +288,7 @@
         /// If `allowReordering` is set to true, then the corresponding column can be moved to a different position
         /// (or index) by drag and drop.<br />
         /// If `frozenColumns` is set to a positive integer, then the functionality of reordering the columns is currently not supported.
+        /// <see cref="GetOptionConflicts"/> reports this combination.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("allowReordering")]
@@ -314,14 +317,18 @@
 
         ///<summary>
         /// It will wrap the text content if the text exceeds the column width. We have the option either to wrap only in the 
-        /// header cells or along with the content.
+        /// header cells or along with the content.<br />
+        /// Text wrap is not available while `enableVirtualization` is `true` and `allowPaging` is `false`.
+        /// <see cref="GetOptionConflicts"/> reports this combination.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("allowTextWrap")]
         public bool AllowTextWrap { get; set; }
 
         ///<summary>
-        /// To render child grid inside Parent grid, using this property.
+        /// To render child grid inside Parent grid, using this property.<br />
+        /// A child grid is not available while `enableVirtualization` is `true` and `allowPaging` is `false`.
+        /// <see cref="GetOptionConflicts"/> reports this combination, and the conflicts inside the child grid too.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("childGrid")]
@@ -434,7 +441,9 @@
         /// If `enableVirtualization` set to true, the row take less time to scroll makes the user comfortable while 
         /// scrolling vertically. It has to be enabled when the Grid has more number of rows.<br />
         /// If `enableVirtualization` is set to `true`, the values `allowGrouping`, `allowTextWrap`, `isHierarchyGrid`, 
-        /// `showColumnChooser`, `showColumnMenu` are set to `false` when `allowPaging` is set to `false`.
+        /// `showColumnChooser`, `showColumnMenu` are set to `false` when `allowPaging` is set to `false`.<br />
+        /// Here `isHierarchyGrid` stands for a Grid that has a `childGrid`. This model itself keeps the values as
+        /// they were assigned; call <see cref="GetOptionConflicts"/> to list the options that are affected.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("enableVirtualization")]
@@ -569,7 +578,9 @@
         public SelectionSettingsModel SelectionSettings { get; set; }
 
         ///<summary>
-        ///If `showColumnChooser` is set to `true`, then the column will be visible or hide based on the check box state.
+        ///If `showColumnChooser` is set to `true`, then the column will be visible or hide based on the check box state.<br />
+        ///The column chooser is not available while `enableVirtualization` is `true` and `allowPaging` is `false`.
+        ///<see cref="GetOptionConflicts"/> reports this combination.
         ///</summary>
         [DefaultValue(false)]
         [JsonProperty("showColumnChooser")]
@@ -577,7 +588,9 @@
 
         ///<summary>
         /// If `showColumnMenu` is true, then a menu will appear on each column header element along with sort and 
-        /// filter (if above feature are enabled).
+        /// filter (if above feature are enabled).<br />
+        /// The column menu is not available while `enableVirtualization` is `true` and `allowPaging` is `false`.
+        /// <see cref="GetOptionConflicts"/> reports this combination.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("showColumnMenu")]
@@ -689,5 +702,105 @@
             // grid is compared through that closed type and not through this GridModel<T>.
             return EjsBase.Equals(this, gridModel);
         }
+
+        /// <summary>
+        /// Lists the options that are switched on in this model but will not take effect, because another
+        /// option of the same model rules them out. The model itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The conflicts of a child grid follow those of its parent, with `ChildGrid.` in front of the option names.
+        /// </remarks>
+        /// <returns>One entry for each affected option, or an empty list if there is none.</returns>
+        public IList<GridOptionConflict> GetOptionConflicts()
+        {
+            var conflicts = new List<GridOptionConflict>();
+            AddReorderingConflict(conflicts);
+            AddVirtualizationConflicts(conflicts);
+            AddChildGridConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddReorderingConflict(List<GridOptionConflict> conflicts)
+        {
+            if (AllowReordering && FrozenColumns > 0)
+            {
+                conflicts.Add(new GridOptionConflict(
+                    nameof(AllowReordering),
+                    nameof(FrozenColumns),
+                    "Columns cannot be reordered while the Grid has frozen columns."));
+            }
+        }
+
+        private void AddVirtualizationConflicts(List<GridOptionConflict> conflicts)
+        {
+            // Virtualization rules out other options only as long as paging is switched off.
+            if (!EnableVirtualization || AllowPaging)
+            {
+                return;
+            }
+
+            AddVirtualizationConflict(conflicts, AllowGrouping, nameof(AllowGrouping));
+            AddVirtualizationConflict(conflicts, AllowTextWrap, nameof(AllowTextWrap));
+            AddVirtualizationConflict(conflicts, ChildGrid != null, nameof(ChildGrid));
+            AddVirtualizationConflict(conflicts, ShowColumnChooser, nameof(ShowColumnChooser));
+            AddVirtualizationConflict(conflicts, ShowColumnMenu, nameof(ShowColumnMenu));
+        }
+
+        private static void AddVirtualizationConflict(List<GridOptionConflict> conflicts, bool isUsed, string option)
+        {
+            if (isUsed)
+            {
+                conflicts.Add(new GridOptionConflict(
+                    option,
+                    nameof(EnableVirtualization),
+                    "Virtualization switches this option off unless paging is allowed."));
+            }
+        }
+
+        private void AddChildGridConflicts(List<GridOptionConflict> conflicts)
+        {
+            if (ChildGrid == null)
+            {
+                return;
+            }
+
+            // Each level adds its own prefix, so deeper grids get the full path to their options.
+            var prefix = nameof(ChildGrid) + ".";
+            foreach (var conflict in ChildGrid.GetOptionConflicts())
+            {
+                conflicts.Add(new GridOptionConflict(
+                    prefix + conflict.Option,
+                    prefix + conflict.ConflictsWith,
+                    conflict.Reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an option of a Grid model that will not take effect because of another option.
+    /// </summary>
+    public class GridOptionConflict
+    {
+        internal GridOptionConflict(string option, string conflictsWith, string reason)
+        {
+            Option = option;
+            ConflictsWith = conflictsWith;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the property name of the option that will not take effect.
+        /// </summary>
+        public string Option { get; }
+
+        /// <summary>
+        /// Gets the property name of the option that rules it out.
+        /// </summary>
+        public string ConflictsWith { get; }
+
+        /// <summary>
+        /// Gets a short explanation of the conflict.
+        /// </summary>
+        public string Reason { get; }
     }
 }
